`VersionCommand` on the main view model can be replaced by anyone, through the property or a binding, but `Commands` only ever receives the command created at construction. After a replacement the two disagree: `VersionCommand` gives the new command while `Commands` still holds the old one and never learns of the new one. Whatever works from `Commands` then acts on the wrong command.

`Commands` should follow `VersionCommand` however the value is set. A replacement drops the previous command and appears as the last entry, and clearing the property leaves no version command behind. A newly created view model should look as it does today.

The view model offers its version command in two ways: as the dependency property `VersionCommand`, and as an entry in the `Commands` collection that comes from the base class. `CommandInitialize` ties the two together once, by assigning a new `RibbonCommand` to the property and then calling `this.Commands.Add(VersionCommand)`. After that nothing links them. The setter only calls `SetValue`, and the property is registered with a name, a value type and an owner type, so no code of this class runs when the value changes.

An example shows the gap. Say construction creates command A, so `VersionCommand` is A and `Commands` contains A. Someone then assigns command B. Under the present lines `VersionCommand` returns B, but `Commands` still contains A and does not contain B. Assigning null is just as uneven: the property reads null while A stays in the collection. The base class probably walks `Commands` to treat all commands alike, for instance to refresh their enabled state, and in that case B would be left out while A keeps being served.

The obvious place for a fix is the `VersionCommand` setter, but that would only cover part of the problem. The property is public and backed by `VersionCommandProperty`, and the WPF property system writes bound values straight to the dependency property without passing through the CLR setter. The same goes for a direct `SetValue` or `ClearValue`. Logic in the setter would therefore miss precisely the routes that a dependency property exists to support. Making the setter private is no better, since it would break any code that assigns the property and still leave the public dependency property writable.

So I hook the change where every route meets, in a `PropertyChangedCallback` passed with the property's metadata. The default value stays null, which is what the registration without metadata already gives for a reference type. The callback has to be static, so it casts the sender to `MainViewModel` and hands the old and new values to an instance method. That method removes the old command if there was one, then adds the new one if there is one.

Once the callback exists, the explicit `Add` in `CommandInitialize` has to go. Assigning A in the constructor is itself a change from null to A, so the callback adds it; keeping the old call would put A in the collection twice. The callback runs synchronously inside `SetValue`, so by the time `CommandInitialize` returns, `Commands` contains A exactly once, just as now. The base class must already have its collection ready at that point, but the present `Add` relies on the same thing at practically the same moment.

With the new lines the example works out differently. Assigning B calls back with A as the old value and B as the new one, so A leaves and B enters, and both views agree. Assigning null removes A and adds nothing. Assigning A while A is already there does nothing, because the property system raises no change for the same reference. The null checks are needed because both the first assignment and a clear have null on one side.

One effect is worth knowing: the replacement goes to the end of `Commands`, not into the slot the old command had. If the base class puts commands of its own in there, the order can shift after a replacement. I accept that, since the collection is otherwise filled only by appending here. The main window creates this view model and reads `PrinterConvertViewModel` from it, and neither of those is affected. Any code that assigns `VersionCommand` and then adds the command to `Commands` by hand would now get it twice; that still has to be checked.

A test should pin down that a fresh instance has its `VersionCommand` in `Commands` once, that assigning another command swaps the entry, that `SetValue` on `VersionCommandProperty` does the same as the setter, and that null leaves neither command there. The comments that describe how the command reaches `Commands` also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model behind the main window. It owns the conversion screen's view model and a ribbon
- * command that opens the version window. The constructor creates that command and adds it to the
- * base class's Commands collection. Running the command calls ShowVersion on the application
- * manager, reached through the static Manager.App. Replacing PrinterConvertViewModel raises a
+ * command that opens the version window. The constructor creates that command. The base class's
+ * Commands collection follows the VersionCommand property: whenever the property changes, the
+ * previous command is taken out and the new one is added. Running the command calls ShowVersion on
+ * the application manager, reached through the static Manager.App. Replacing PrinterConvertViewModel raises a
  * change notification, so bindings to this view model pick up the new instance.
  */
 using System.Windows;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// バージョン表示プロパティー
+        /// 値を差し替えると、Commands 内のコマンドも新しいものに入れ替わります。
         /// </summary>
         public RibbonCommand VersionCommand
         {
@@ -39,7 +41,8 @@
             set { SetValue(VersionCommandProperty, value); }
         }
         public static readonly DependencyProperty VersionCommandProperty =
-            DependencyProperty.Register("VersionCommand", typeof(RibbonCommand), typeof(MainViewModel));
+            DependencyProperty.Register("VersionCommand", typeof(RibbonCommand), typeof(MainViewModel),
+                new PropertyMetadata(null, OnVersionCommandChanged));
 
         /// <summary>
         /// 変換画面ビューモデル プロパティー
@@ -74,9 +77,38 @@
         private void CommandInitialize()
         {
             // The command gets VersionExecute as its action and the base class's CanAlways as its
-            // second argument, and is then added to Commands.
+            // second argument. Setting the property also adds it to Commands, through
+            // OnVersionCommandChanged.
             this.VersionCommand = new RibbonCommand(VersionExecute, CanAlways);
-            this.Commands.Add(VersionCommand);
+        }
+
+        /// <summary>
+        /// VersionCommand プロパティーの変更を受け取ります。
+        /// </summary>
+        /// <param name="oSender">変更されたビューモデル</param>
+        /// <param name="oArgs">変更前後の値</param>
+        private static void OnVersionCommandChanged(DependencyObject oSender, DependencyPropertyChangedEventArgs oArgs)
+        {
+            // Called by the property system for every change, including bindings and direct
+            // SetValue calls that do not pass through the VersionCommand setter.
+            ((MainViewModel)oSender).ReplaceVersionCommand((RibbonCommand)oArgs.OldValue, (RibbonCommand)oArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Commands 内のバージョン表示コマンドを入れ替えます。
+        /// </summary>
+        /// <param name="oOldCommand">変更前のコマンド（初回設定時は null）</param>
+        /// <param name="oNewCommand">変更後のコマンド（解除時は null）</param>
+        private void ReplaceVersionCommand(RibbonCommand oOldCommand, RibbonCommand oNewCommand)
+        {
+            if (oOldCommand != null)
+            {
+                this.Commands.Remove(oOldCommand);
+            }
+            if (oNewCommand != null)
+            {
+                this.Commands.Add(oNewCommand);
+            }
         }
 
         /// <summary>
